A view that is asked to show while it is still fading out, or to hide while it is still fading in or initializing, ends up in the wrong state. The older fade keeps running and fights the newer one over the renderers' alpha. A hide that started before a show still deactivates the view once its fade ends, and a show whose first initialization outlasts a later hide still activates the view. Two quick first shows also initialize, and subscribe to input changes, twice. The most recent show or hide request should always decide the final state.

ShowAsync and HideAsync are coroutines that each take several frames. ShowAsync may wait for InitializeAsync, then activates the object, gathers renderers and runs FadeIn. HideAsync gathers renderers, runs FadeOut and afterwards calls gameObject.SetActive(false) without any condition. Nothing records which of the two was requested last, so once both are in flight each one finishes as if it were the only one.

The fades make this worse. FadeIn and FadeOut each keep a local t and call SetAlpha on every entry in Subelements each frame until their own loop ends. Both run through ICoroutineRoot.RunAsync rather than on the view itself, so deactivating the view probably does not stop a fade that is still running. Two overlapping fades simply overwrite each other's alpha frame by frame, and the one that ends last writes the final value.

A worked case with FadeTime 0.4 and frames of 0.1 s shows the damage. HideAsync starts, and FadeOut sets alpha 0.75 and then 0.5. Now ShowAsync is called. SetActive(true) does nothing because the view is still active, and FadeIn sets alpha 0.25. On the next frames FadeOut keeps lowering t to 0.1 and then 0. It sets alpha 0, leaves its loop and sets everything to 0f. HideAsync resumes and deactivates the view. FadeIn keeps counting up to 1 on an object that is no longer active. The caller asked for the view to be shown and it is gone.

The reverse case happens on the very first show. If InitializeAsync is still waiting for _userInterfaceManager when HideAsync runs, the hide finds an inactive object, collects no renderers, fades nothing and deactivates what is already inactive. Later the initialization completes, ShowAsync continues, activates the view and fades it in, even though the last request was a hide. Two back-to-back first shows also both see IsInitialized as false and both run InitializeAsync. That subscribes OnInputTypeChanged to the bus twice and runs InitializeInputType and LocalizeContent twice.

The remedy I want is a notion of the current transition. A private counter, _transitionId, is incremented whenever ShowAsync or HideAsync begins. Each coroutine keeps the value it received. Every point that would commit a result first compares its value with the counter. A mismatch means a newer request has taken over, and the older coroutine stops quietly. This is a generation check. It needs no references to running coroutines, and it works whatever ICoroutineRoot does internally, because I only rely on RunAsync running the coroutine I hand it.

I considered keeping the running fade's IEnumerator and stopping it explicitly. The file never shows a way to stop something started through ICoroutineRoot, and I should not assume an API that the file does not use. I also considered a simple shown/hidden flag. That cannot tell an old hide apart from a new one, so a hide, then a show, then a hide again would still go wrong. The counter handles any chain of requests.

The fades need the check too. Otherwise a superseded FadeOut keeps writing alpha over a fresh FadeIn until it runs out. AnimatedViewModel overrides FadeIn() and FadeOut() with no parameters, so I keep those signatures. Instead, each fade reads _transitionId when its first step runs, which is when ShowAsync or HideAsync hands it to RunAsync, right after beginning the transition. After every yield it checks whether that value is still current and does a yield break if it is not. Because the check comes after the yield and before the next SetAlpha, a superseded fade writes nothing after the newer transition has started. Because the loop only exits after such a check, the final SetAlpha(1f) or SetAlpha(0f) also belongs only to the current transition. With FadeTime of zero or less there is no loop and the final value is written at once, as today.

With this in place, the worked case changes like this. When ShowAsync starts at alpha 0.5, the counter moves on. FadeIn sets 0.25. On the next frame FadeOut wakes, sees its transition is stale and breaks without writing. HideAsync resumes, sees the same thing and leaves the object active. FadeIn continues through 0.5 and 0.75 to 1. The view ends visible and fully opaque. The visible jump from 0.5 down to 0.25 remains, because FadeIn always starts from zero. Picking up from the current alpha would break the first show, where renderers begin fully opaque, so I leave that alone.

In ShowAsync the check sits right after the optional initialization. If a hide arrived while InitializeAsync was still running, the show breaks out before it calls SetActive(true), SelectDefaultElement or UpdateSubelements, and the view stays hidden as the latest request asked. In HideAsync the check guards only the SetActive(false) after FadeOut. The hide's own UpdateSubelements runs at once, while it is still the newest request, so it needs no guard.

For double initialization I add a private _isInitializing flag. The first show that finds IsInitialized false sets the flag, runs InitializeAsync through RunAsync as before and clears the flag afterwards. A show that finds the flag already set waits frame by frame until it clears, and does not start a second initialization. I wait on the flag rather than on IsInitialized on purpose. InputLayerViewModel overrides InitializeAsync and does its own work after yielding on base.InitializeAsync, so IsInitialized turns true before that override has finished. Waiting on the flag makes the second show wait for the whole override.

The two helpers, BeginTransition and IsCurrentTransition, are protected. A subclass that overrides ShowAsync, HideAsync or the fades, such as AnimatedViewModel, can then follow the same rule. Existing overrides keep compiling, because no public or protected signature changes. Find, OnInputTypeChanged, Localize, PlayUISound, Initialize and the hook methods are untouched. For callers that never overlap show and hide, nothing changes: the counter never goes stale, every check passes, and the sequence of alpha values and activation calls is the same as now.

There are some edge cases. A hide on a view that was never shown or initialized still runs, fades an empty list and deactivates an inactive object, as before. If InitializeAsync never completes, for example because Initialize was never called, the first show waits forever as it does today, and a second show now waits with it instead of starting a second endless wait. The counter is an int incremented once per request, so overflow is not a practical concern.

The header comment describes ShowAsync and HideAsync as strictly run-to-completion, so it gets a sentence on superseding. The comment inside ShowAsync about initialization running only until IsInitialized is set becomes incomplete, so I rewrite it to mention the waiting second show.

Tests should pin down four sequences. Hide, then show midway through the fade-out, should leave the view active with alpha 1 on every renderer. Show, then hide midway through the fade-in, should leave it inactive with alpha 0. Show, then hide before InitializeAsync completes, should leave it inactive. Two shows before initialization completes should subscribe OnInputTypeChanged exactly once and still leave the view active and faded in.

@@ -3,7 +3,10 @@
  * the object. InitializeAsync then subscribes to input-type changes, runs InitializeInputType and
  * LocalizeContent, and marks the view initialized. ShowAsync runs InitializeAsync the first time
  * it is needed, then activates the view, selects the default element, gathers its canvas renderers
- * and fades them in. HideAsync fades them out and then deactivates. Subclasses customise this
+ * and fades them in. HideAsync fades them out and then deactivates. Each show or hide supersedes
+ * any earlier one that is still running: the older fade stops where it is, a hide does not
+ * deactivate a view that was shown again meanwhile, and a show does not activate a view that was
+ * hidden while it was still initializing. Subclasses customise this
  * through the virtual hooks, and the fades use unscaled time so they still run while the game's
  * time scale is zero.
  */
@@ -35,6 +38,13 @@
 
         public bool IsInitialized { get; private set; }
 
+        // Incremented by every ShowAsync and HideAsync so that a running transition can tell it has
+        // been superseded by a newer one.
+        private int _transitionId;
+        // True while the first show runs InitializeAsync, so a second show waits instead of
+        // initializing (and subscribing) again.
+        private bool _isInitializing;
+
         /// <summary>
         /// The notification manager is fetched from the service locator on first access and cached.
         /// </summary>
@@ -59,6 +69,24 @@
         }
 
         /// <summary>
+        /// Starts a new show or hide transition and returns its id. Any transition started earlier
+        /// is superseded from this point on.
+        /// </summary>
+        protected int BeginTransition()
+        {
+            return ++_transitionId;
+        }
+
+        /// <summary>
+        /// Tells whether the given transition is still the latest one, i.e. no show or hide has
+        /// started since.
+        /// </summary>
+        protected bool IsCurrentTransition(int transition)
+        {
+            return transition == _transitionId;
+        }
+
+        /// <summary>
         /// A selection counts as valid only if it exists, sits under this view's transform and is
         /// active in the hierarchy.
         /// </summary>
@@ -119,6 +147,9 @@
 
         protected virtual IEnumerator FadeIn()
         {
+            // The fade belongs to the transition that started it and stops without touching the
+            // renderers once a newer show or hide has begun.
+            int transition = _transitionId;
             float t = 0f;
             // Alpha is t divided by FadeTime. With FadeTime 0.4 and a first frame of 0.1 s, alpha
             // is 0.25. A FadeTime of zero or less skips the loop, which avoids dividing by zero,
@@ -131,6 +162,8 @@
                     associate.SetAlpha(t / FadeTime);
                 }
                 yield return null;
+                if (!IsCurrentTransition(transition))
+                    yield break;
             }
             foreach (CanvasRenderer associate in Subelements)
             {
@@ -140,6 +173,8 @@
 
         protected virtual IEnumerator FadeOut()
         {
+            // Like FadeIn, this stops as soon as a newer show or hide has begun.
+            int transition = _transitionId;
             float t = FadeTime;
             while (t > 0f)
             {
@@ -151,6 +186,8 @@
                     associate.SetAlpha(t / FadeTime);
                 }
                 yield return null;
+                if (!IsCurrentTransition(transition))
+                    yield break;
             }
             foreach (CanvasRenderer associate in Subelements)
             {
@@ -160,12 +197,31 @@
 
         public virtual IEnumerator ShowAsync()
         {
+            int transition = BeginTransition();
             if (!IsInitialized)
             {
-                // Initialization runs only until IsInitialized is set at the end of
-                // InitializeAsync, so later shows skip it.
-                yield return ServiceLocator.GetService<ICoroutineRoot>().RunAsync(InitializeAsync());
-            }
+                if (_isInitializing)
+                {
+                    // Another show is already initializing; wait for it to finish, including any
+                    // subclass work after the base InitializeAsync, instead of initializing twice.
+                    while (_isInitializing)
+                    {
+                        yield return null;
+                    }
+                }
+                else
+                {
+                    // Initialization runs only until IsInitialized is set at the end of
+                    // InitializeAsync, so later shows skip it.
+                    _isInitializing = true;
+                    yield return ServiceLocator.GetService<ICoroutineRoot>().RunAsync(InitializeAsync());
+                    _isInitializing = false;
+                }
+            }
+
+            // A hide or another show requested while initialization was running takes precedence.
+            if (!IsCurrentTransition(transition))
+                yield break;
 
             // The object is activated before UpdateSubelements because GetComponentsInChildren
             // skips inactive objects.
@@ -177,11 +233,14 @@
 
         public virtual IEnumerator HideAsync()
         {
+            int transition = BeginTransition();
             // Renderers are gathered again because children may have changed since the view was
             // shown.
             UpdateSubelements();
             yield return ServiceLocator.GetService<ICoroutineRoot>().RunAsync(FadeOut());
-            gameObject.SetActive(false);
+            // A show that started during the fade keeps the view active.
+            if (IsCurrentTransition(transition))
+                gameObject.SetActive(false);
         }
 
         protected virtual void InitializeInputType(InputType type)
